When a merge action records a warning or an error, the stored text is whatever the caller passed in. Some callers name the affected target, others do not: "Zielelement lässt keine Notiz zu." never says which element was meant, and a blank text leaves an error with no explanation at all. Someone reviewing a merge result cannot act on either. Every warning or error set on an action should name its target by path and item name where these are known, and should never be blank. Texts that already name the target, and messages set without a severity, must stay as they are.

SetMessage today is two plain assignments: the type goes into MergeMessageType and the text goes into MergeMessage, untouched. The quality of the stored message therefore depends entirely on the caller. The permission and predicted effort series build their own prefix from ActionTargetPath, a '|' and the item name, trimmed of stray '|' characters. The notes series passes only "Zielelement lässt keine Notiz zu.", which says that a target refused a note but not which one.

The action itself holds what is needed to close that gap. ActionTargetPath and Item are fields on the same object, and the comment on ActionTargetPath already describes the joined form that is used for error texts. So the base class can name the target whenever a warning or error is set, instead of relying on each caller to remember. Correcting only the notes text would leave the next caller free to make the same omission, and it would add one more copy of the same joining expression.

The risk in doing it centrally is a doubled prefix, since some callers already supply one. I therefore build the target name exactly as those callers do and leave the text alone when it already contains that name. I test for containment rather than for a matching start, because a caller may put the path in the middle of a sentence. The comparison is ordinal: these are identifiers, and culture rules have no business there.

Take an action with ActionTargetPath "Anlage|Pumpe" and an item named "Druck". Setting an error with "Zielelement lässt keine Notiz zu." stores exactly that sentence at present. With the new lines it stores "Anlage|Pumpe|Druck: Zielelement lässt keine Notiz zu." Setting "Anlage|Pumpe|Druck: Variable nicht gefunden." on the same action gives the identical string before and after, because the target name is found in it.

Blank text is the second weakness. An error set with an empty string currently yields an action marked ErrorMessage whose MergeMessage is empty, so a reader learns that something failed and nothing else. For the same action the new result is "Anlage|Pumpe|Druck: Fehler ohne weitere Angabe." A warning gets the matching warning text. Null and pure whitespace are treated the same way. I prefer a fallback to an exception here, because throwing while a failure is being recorded could hide the failure itself and would break callers that get through today. The fallback texts are German, like the messages the callers pass.

The target may be only partly known. Without an Item the path alone serves as the name; with an empty path, trimming leaves just the item name; with neither, the text is stored without a prefix rather than with a dangling colon. One limit remains: if only a very short item name is known, it may occur in the sentence by chance and the prefix is then skipped. That is no worse than today, and with a path present such a coincidence is very unlikely. The path also has to be assigned before the message is set. The permission and predicted effort callers read it while building their text, but whether the notes series has filled it by then still has to be checked.

NotSet keeps its present meaning. A message set with that type is stored verbatim, null included, since it reports neither a warning nor an error. The comment on MergeMessage says that subclasses also assign the field directly for skip notes; those assignments bypass SetMessage, so they do not change, and I extend the comment to say so. I also leave the rule that the last call wins. Ranking severities against each other would be a different decision.

The class is serialized, so I want no new state on it. The fallback texts are private constants and the name is computed in a private method, which means neither the XML members nor the instance fields change. Only the content of MergeMessage differs, and only for warnings and errors that were blank or did not contain the target. Any code that compares that text literally would notice, which is probably not done but deserves a quick search, as do the exact texts the values series passes.

Tests should pin down the unnamed error gaining its prefix, the already named one coming through unchanged, and blank, null and whitespace texts for both severities. They should also cover a missing Item, an empty path, and neither being known. A NotSet message should come back exactly as given, and MergeMessageType should always equal the type that was passed. A small concrete subclass with empty overrides is enough to exercise all of this without running a merge.

@@ -2,7 +2,8 @@
  * Abstract base of the merge actions: a subclass first clones a source node's data into Node and
  * Item with InitNodeAndItem, then MergeTo applies that copy to a target node and records the
  * outcome in a MergeResult. The XmlInclude attributes let XmlSerializer handle the listed
- * subclasses where a BaseAction is declared.
+ * subclasses where a BaseAction is declared. Warnings and errors recorded with SetMessage name the
+ * target they belong to, as far as the action knows it, and are never blank.
  */
 #region NAMESPACES
 using System;
@@ -35,14 +36,20 @@
         public BaseItem Item;
 
         /// <summary>
-        /// ValueAction joins this with the item name by '|' for its error texts.
+        /// ValueAction joins this with the item name by '|' for its error texts. SetMessage names the
+        /// target in the same form, so assign this before setting a warning or an error.
         /// </summary>
         public string ActionTargetPath = String.Empty; 
         /// <summary>
         /// Subclasses also assign this directly for skip notes, leaving MergeMessageType unchanged.
+        /// Such texts are kept as they are, only SetMessage adds the target.
         /// </summary>
         public string MergeMessage = "";
         public MessageTypes MergeMessageType;
+
+        // Texts for warnings and errors which are set without a reason
+        private const string NO_WARNING_REASON = "Warnung ohne weitere Angabe.";
+        private const string NO_ERROR_REASON = "Fehler ohne weitere Angabe.";
 
         /// <summary>
         /// Types of Messages
@@ -71,10 +78,42 @@
         public abstract bool MergeTo(BaseNode poTargetADNode, string psMergeWinUser, Int32 piMergeOptions, MergeResult prResult);
         public abstract void InitNodeAndItem(BaseNode poADNode);
 
+        /// <summary>
+        /// Records type and text of the outcome. Warnings and errors get the target as prefix unless
+        /// the text already contains it. With NotSet the text is stored as given.
+        /// </summary>
         public void SetMessage(MessageTypes peType, string psMessage)
         {
             MergeMessageType = peType;
-            MergeMessage = psMessage;
+            if (peType == MessageTypes.NotSet)
+                MergeMessage = psMessage;
+            else
+                MergeMessage = BuildTargetMessage(peType, psMessage);
         } // SetMessage()
+
+        private string BuildTargetMessage(MessageTypes peType, string psMessage)
+        {
+            string lsMessage = psMessage;
+            if (String.IsNullOrEmpty(lsMessage) || lsMessage.Trim().Length == 0)
+                lsMessage = (peType == MessageTypes.ErrorMessage) ? NO_ERROR_REASON : NO_WARNING_REASON;
+
+            string lsTarget = GetTargetName();
+            if (lsTarget.Length == 0 || lsMessage.IndexOf(lsTarget, StringComparison.Ordinal) >= 0)
+                return lsMessage;
+
+            return String.Format("{0}: {1}", lsTarget, lsMessage);
+        } // BuildTargetMessage()
+
+        /// <summary>
+        /// Target path and item name joined by '|', empty if neither is known.
+        /// </summary>
+        private string GetTargetName()
+        {
+            string lsTarget = ActionTargetPath ?? String.Empty;
+            if (Item != null)
+                lsTarget += "|" + Item.Name;
+
+            return lsTarget.Trim('|');
+        } // GetTargetName()
     } // BaseAction
 } // AuditData.Merge.Actions
